Most job tests check only the positive path: that something appears after the triggering call. Nothing confirms what is absent beforehand, or how the reverse path behaves. Still unchecked are inspecting a day with a single appointment, opening the calendar with the shortcut, turning back to page 1, hiding the hermit on its own, a charter for a different run, a claim surviving save and load, the hermit returning to its day once another mod's patch is gone, and the hermit's image lookup. Regressions in any of these would pass silently. Each job should pin its other side too.

The suite gives each job of the plug-in one test, and nearly every one follows the same shape: start a Host, perform the triggering call, then assert that the expected text, marker or portrait is there. That proves the plug-in can produce a result. It does not prove the result comes from the trigger, and it says nothing about the reverse direction of the job. A calendar that always printed Delivery Due on day 8, or never let the hermit leave its moved day, would pass every current assertion.

Take the notices test. It accepts a contract due on day 8 and prepays a commission for day 1, then checks that `host.Hover(8)` ends with "Delivery Due\nSelect day to inspect", that a "Day 8/Delivery marker" exists and that `host.Hover(1)` contains "\nCommission Delivery\n". Nothing checks that those texts and the marker are absent before either call, or that the marker lands only on day 8. I want to hover days 8 and 1 first and assert the notices are missing, and afterwards assert that "Day 7/Delivery marker" is null. Hovering first leaves a calendar open, and the charter test shows that a freshly opened calendar is what picks up a change, since it calls `host.Open()` after `Charter`. So I reopen with `host.Open()` after the prepay and update the comment to say so. That keeps the original assertions valid no matter whether an open calendar refreshes on its own.

The inspect test pages through day 7, which has two appointments, and exercises the wrap from 2/2 to 1/2 and back. The single-appointment case is different. There, Next and Previous must leave the page at 1/1 with the same name, and an off-by-one in the wrap arithmetic would show up here first. The badge test proves day 2 holds only the hermit: with Daily Caravan loaded, it lists exactly "Hermit\nVisited" after `StartDay(2)`. So day 2 is the natural subject, and I expect "Day 2  ·  1/1" and "Hermit" after each button. The same new test also covers the second step of cancelling. The existing test proves the first `Cancel(true)` backs out to the grid without closing, and its comment implies a further Cancel closes the calendar. I assert `IsCalendarOpen()` turns false after the second Cancel.

The shortcut test only covers closing: the calendar is opened by call and closed by performing "Overlay/Calendar". Opening by shortcut is untested. A new test asserts the calendar starts closed, then performs the action and runs one `GameObject.Frame()`, following the existing comment that Perform takes effect on the next frame. After that frame the calendar should be open with "Day 1" focused, the same focus that opening by call gives. A second Perform and Frame should close it. I keep the found action in a local so both presses go through the same call chain the existing test uses.

The page test turns to page 2 and checks that the first cell carries a hermit portrait. I add two things. Child 0 on page 2 must not be named "Day 1", otherwise the assertion could pass without any page turn. Then I turn back to page 1 and expect child 0 to be "Day 1" with no "Visitor portraits". That matches the first test's claim that day 1 has none. I look the Days transform up again after each `SetPage`, because the page call probably rebuilds the cells and I do not want to rely on one cached transform.

The preferences test sets three options at once, so it cannot tell which option produced which effect. With TodayOnly on, day 7 shows no visitors whether or not the hermit is hidden, so ShowHermit alone is never exercised. A separate test with only "[Visitors]\nShowHermit = false" checks several things. On day 2 the badge should keep its full form, with "Calendar" as its first label, but contain no "Hermit\nVisited". Hovering day 2 should mention no hermit, and the day 2 cell should have no ActorHermit portrait. Day 7 should still contain "ActorCaravan  ·  Forecast" but no hermit, which proves the option hides one visitor rather than emptying the day. I keep the order the badge test's comment requires, starting the day before `Host.Clock()` and running a frame before reading labels.

The arrivals test proves a claim shows as Claimed, and the saving test proves a plain visit survives `GenerateGameData` followed by `Load`. Nothing combines the two. Claimed state could be lost on reload while both tests still pass. A new test claims the hermit's offer on day 2 the same way the arrivals test does. It starts day 3, since that test's comment says the Claimed status shows once a later day has begun, then saves and loads and expects "Hermit  ·  Visited · Claimed" on day 2. I assert nothing about the .visits line for a claim. The stored format is the plug-in's business, and I do not want the test to fix a value I cannot derive from what the suite already pins.

The forecast test patches `GuestHermit.GetDay` to return 4 and checks the hermit moves there, then unpatches in the finally block. What it does not check is that the plug-in re-reads the day instead of keeping the moved value. After the finally, I load again, start day 1 as the test does, reopen, and expect "Hermit  ·  Forecast" on day 2 and no hermit on day 4. Under the present lines the test ends with the patch removed and nothing asserted. Under the new lines, a calendar that kept day 4 from the earlier read would fail on the `Hover(2)` check.

The charter test books a Merchant charter for "run-1", the run Host loads, and expects day 16 to lose its caravan. Nothing checks that a charter is tied to its run. A new test with the same partner set books the charter for "run-2", opens a fresh calendar, and still expects "ActorCaravan  ·  Forecast" on day 16. If charters ignored the run ID, the two tests together would catch it.

The missing-actor test checks the caravan's title and null image and the hermit's title, but not the hermit's image. The portrait test shows the hermit's cell sprite is the cast avatar, so `GetGuestImage((int)Actors.ActorHermit)` should return that same sprite. I assert it with `Assert.Same`.

Two smaller sharpenings fit the same purpose. In the portrait test, day 7 holds both the hermit and the caravan, and the missing-actor test says the caravan's image is null. So the day 7 cell should hold an ActorCaravan portrait with a null sprite next to an ActorHermit portrait, and day 5 should hold a caravan portrait too. That checks that more than one portrait binds per cell and that a missing image does not drop the portrait. In the hover test, after `OnExitDay` hides the tooltip, hovering day 2 should show it again starting with "Day 2\n". That proves exiting does not leave the tooltip stuck hidden.

For concrete values, take day 2 on inspect. The existing test never opens a one-appointment day, so nothing guards its page counter. The new test expects "Day 2  ·  1/1" before and after Next and after Previous. If the wrap code computed the next index as two for a single item, it would show something other than "1/1" and fail at once. For the forecast test, the current end state, patch removed with nothing checked, becomes two explicit checks, "Hermit  ·  Forecast" on day 2 and no "Hermit" on day 4.

No existing assertion is dropped or loosened, and no production code is touched. The only change to an existing flow is the `host.Open()` in the notices test, which runs before the original assertions and makes them stronger, because they now follow a known-empty state. Every plug-in and host call in the new lines already appears in the suite in the same form: `Host`, `Hover`, `Open`, `Text`, `Clock`, `Partner`, `GameObject.Frame`, `Cancel`, `SetPage`, the charter and offer calls, and the manager singletons. No new import is needed.

@@ -29,6 +29,11 @@
         var portrait = days.Find("Day 2/Visitor portraits/ActorHermit").GetComponent<Image>();
         Assert.Same(DialogueManager.Instance.Cast[Actors.ActorHermit].avatar, portrait.sprite);
         Assert.Null(days.Find("Day 1/Visitor portraits"));
+        // Day 7 binds both of its visitors, and the caravan keeps its portrait even though it has
+        // no cast image to show.
+        Assert.NotNull(days.Find("Day 7/Visitor portraits/ActorHermit"));
+        Assert.Null(days.Find("Day 7/Visitor portraits/ActorCaravan").GetComponent<Image>().sprite);
+        Assert.NotNull(days.Find("Day 5/Visitor portraits/ActorCaravan"));
     }
 
     [Fact]
@@ -40,6 +45,9 @@
         Assert.True(TooltipManager.Instance.Visible);
         Object.FindObjectOfType<UICalendar>().OnExitDay();
         Assert.False(TooltipManager.Instance.Visible);
+        // Exiting a day does not keep the tooltip hidden for the next hover.
+        Assert.StartsWith("Day 2\n", host.Hover(2));
+        Assert.True(TooltipManager.Instance.Visible);
     }
 
     [Fact]
@@ -66,6 +74,28 @@
     }
 
     [Fact]
+    public void InspectOfASingleAppointmentStaysOnItsPage()
+    {
+        using var host = new Host();
+        var panel = host.Open().transform.Find("Panel");
+        panel.Find("Days/Day 2").GetComponent<Button>().onClick.Invoke();
+        // Day 2 holds only the hermit, so Next and Previous both wrap onto the same appointment.
+        Assert.Equal("Day 2  ·  1/1", Host.Text(panel, "Appointment/Day"));
+        Assert.Equal("Hermit", Host.Text(panel, "Appointment/Name"));
+        panel.Find("Appointment/Next").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Day 2  ·  1/1", Host.Text(panel, "Appointment/Day"));
+        Assert.Equal("Hermit", Host.Text(panel, "Appointment/Name"));
+        panel.Find("Appointment/Previous").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Day 2  ·  1/1", Host.Text(panel, "Appointment/Day"));
+        // The first Cancel backs out to the day grid and the second closes the calendar.
+        OverlayManager.Instance.Cancel(true);
+        Assert.True(panel.Find("Days").gameObject.activeSelf);
+        Assert.True(OverlayManager.Instance.IsCalendarOpen());
+        OverlayManager.Instance.Cancel(true);
+        Assert.False(OverlayManager.Instance.IsCalendarOpen());
+    }
+
+    [Fact]
     public void ShortcutClosesAndRestoresFocusAndMinimizedButton()
     {
         using var host = new Host();
@@ -86,12 +116,36 @@
     }
 
     [Fact]
+    public void ShortcutOpensTheClosedCalendar()
+    {
+        using var host = new Host();
+        Assert.False(OverlayManager.Instance.IsCalendarOpen());
+        var shortcut = GamepadManager.Instance.GetPlayerInput().actions.FindAction("Overlay/Calendar");
+        shortcut.Perform();
+        GameObject.Frame();
+        // Opening by shortcut focuses the first day just as opening by call does, and a second
+        // press closes the calendar again.
+        Assert.True(OverlayManager.Instance.IsCalendarOpen());
+        Assert.Equal("Day 1", EventSystem.current.currentSelectedGameObject.name);
+        shortcut.Perform();
+        GameObject.Frame();
+        Assert.False(OverlayManager.Instance.IsCalendarOpen());
+    }
+
+    [Fact]
     public void PageCallTurnsTheOpenCalendar()
     {
         using var host = new Host();
         var calendar = host.Open();
         CalendarPageApi.SetPage(calendar, 2, null);
-        Assert.NotNull(calendar.transform.Find("Panel/Days").GetChild(0).Find("Visitor portraits/ActorHermit"));
+        var days = calendar.transform.Find("Panel/Days");
+        Assert.NotNull(days.GetChild(0).Find("Visitor portraits/ActorHermit"));
+        Assert.NotEqual("Day 1", days.GetChild(0).name);
+        // Turning back to page 1 puts Day 1, which has no visitors, first again.
+        CalendarPageApi.SetPage(calendar, 1, null);
+        days = calendar.transform.Find("Panel/Days");
+        Assert.Equal("Day 1", days.GetChild(0).name);
+        Assert.Null(days.GetChild(0).Find("Visitor portraits"));
     }
 
     [Fact]
@@ -126,15 +180,39 @@
     }
 
     [Fact]
+    public void HiddenHermitLeavesBadgeAndCalendar()
+    {
+        using var host = new Host("[Visitors]\nShowHermit = false\n");
+        WorldManager.Instance.StartDay(2);
+        var badge = Host.Clock().transform.Find("Visitor Calendar");
+        GameObject.Frame();
+        // Only ShowHermit is set, so the badge keeps its full form but lists no hermit visit, and
+        // the caravan still shares day 7 while the hermit is gone from it.
+        Assert.Equal("Calendar", Badge(badge).First());
+        Assert.DoesNotContain("Hermit\nVisited", Badge(badge));
+        Assert.DoesNotContain("Hermit", host.Hover(2));
+        Assert.Null(Object.FindObjectOfType<UICalendar>().transform.Find("Panel/Days/Day 2/Visitor portraits/ActorHermit"));
+        Assert.Contains("ActorCaravan  ·  Forecast", host.Hover(7));
+        Assert.DoesNotContain("Hermit", host.Hover(7));
+    }
+
+    [Fact]
     public void NoticesMarkDeadlineAndCommissionDays()
     {
         using var host = new Host();
+        // Before any contract or commission, neither day carries a notice.
+        Assert.DoesNotContain("Delivery Due", host.Hover(8));
+        Assert.Null(Object.FindObjectOfType<UICalendar>().transform.Find("Panel/Days/Day 8/Delivery marker"));
+        Assert.DoesNotContain("Commission Delivery", host.Hover(1));
         // The contract due on day 8 puts Delivery Due and a marker on Day 8, and the commission
-        // prepaid for day 1 adds Commission Delivery to that day.
+        // prepaid for day 1 adds Commission Delivery to that day. Reopening makes the calendar
+        // read both notices afresh.
         host.Partner<WeeklyContracts.Plugin>().Accept("Baron Ost", 12, "Planks", 8);
         host.Partner<CaravanCommissions.Plugin>().Prepay(1);
+        host.Open();
         Assert.EndsWith("Delivery Due\nSelect day to inspect", host.Hover(8));
         Assert.NotNull(Object.FindObjectOfType<UICalendar>().transform.Find("Panel/Days/Day 8/Delivery marker"));
+        Assert.Null(Object.FindObjectOfType<UICalendar>().transform.Find("Panel/Days/Day 7/Delivery marker"));
         Assert.Contains("\nCommission Delivery\n", host.Hover(1));
     }
 
@@ -159,6 +237,23 @@
     }
 
     [Fact]
+    public void ClaimsSurviveSavingAndLoading()
+    {
+        using var host = new Host();
+        WorldManager.Instance.StartDay(2);
+        var overlay = new GameObject("Merchant").AddComponent<UIOverlayMerchant>();
+        var card = new GameObject("Card").AddComponent<UICardUnit>();
+        card.transform.SetParent(overlay.transform);
+        host.Partner<WeeklyHermit.Plugin>().Offer(overlay);
+        card.Callback();
+        // The claim is saved once day 3 has begun, and reading the run back keeps it Claimed.
+        WorldManager.Instance.StartDay(3);
+        GameDataManager.Instance.GenerateGameData();
+        GameDataManager.Instance.Load();
+        Assert.Contains("Hermit  ·  Visited · Claimed", host.Hover(2));
+    }
+
+    [Fact]
     public void SavingWritesVisitsAndLoadingReadsThem()
     {
         using var host = new Host();
@@ -186,6 +281,13 @@
             Assert.DoesNotContain("Hermit", host.Hover(2));
         }
         finally { other.UnpatchAll(other.Id); }
+        // With the other mod's patch gone, reading the run again puts the hermit back on day 2,
+        // and a reopened calendar shows it there.
+        GameDataManager.Instance.Load();
+        WorldManager.Instance.StartDay(1);
+        host.Open();
+        Assert.Contains("Hermit  ·  Forecast", host.Hover(2));
+        Assert.DoesNotContain("Hermit", host.Hover(4));
     }
 
     static void MoveHermit(ref int __result) => __result = 4;
@@ -200,6 +302,16 @@
         host.Partner<KingdomCharters.Plugin>().Charter("run-1", KingdomCharters.Choice.Merchant, 16);
         host.Open();
         Assert.Contains("No Known Appointments", host.Hover(16));
+    }
+
+    [Fact]
+    public void CharterForAnotherRunLeavesTheForecast()
+    {
+        using var host = new Host("", Host.Partners.Where(t => t != typeof(DailyCaravan.Plugin)).ToArray());
+        // A charter booked for run-2 does not touch run-1, so day 16 keeps its caravan forecast.
+        host.Partner<KingdomCharters.Plugin>().Charter("run-2", KingdomCharters.Choice.Merchant, 16);
+        host.Open();
+        Assert.Contains("ActorCaravan  ·  Forecast", host.Hover(16));
     }
 
     [Fact]
@@ -235,5 +347,6 @@
         Assert.Equal("ActorCaravan", calendar.GetGuestTitle((int)Actors.ActorCaravan));
         Assert.Null(calendar.GetGuestImage((int)Actors.ActorCaravan));
         Assert.Equal("Hermit", calendar.GetGuestTitle((int)Actors.ActorHermit));
+        Assert.Same(DialogueManager.Instance.Cast[Actors.ActorHermit].avatar, calendar.GetGuestImage((int)Actors.ActorHermit));
     }
 }
